Sdk.Create always builds the Android variant, whatever platform the game runs on. In the editor or a desktop build, the first call that is not a local command, such as the version request made at startup, goes straight to Java and probably fails. The desktop variant already reports fixed version data and answers local commands, but nothing ever constructs it. Create should pick the variant from the running platform. The two variants also each carry their own copy of the local-command dispatch and cmds-list building. That shared work should live in one place, with no change to what either variant returns.

Create is a one-liner that returns new SdkAndroid(). The header comment says so plainly: "Create always builds the Android variant". The program holds the result in a static s_sdk and calls GetVersionInfo on it right away. The base GetVersionInfo builds {"cmd":"getVersionInfo"} and passes it to Logic2Native. In SdkAndroid, Logic2Native looks up "getVersionInfo" in _dic and finds nothing, because no local method has that name. It then constructs new AndroidJavaObject("com.ld.imp.SDKImp") and calls its static logic2Native. On an Android device that is correct. In the editor or a desktop player there is no Java VM behind that call, so the startup version request probably throws before anything else can run.

SdkOrgin is plainly the intended answer for those platforms. It never touches Java. Its Logic2Native returns string.Empty for unknown commands, and its GetVersionInfo builds fixed data with clientType 100, bundleId "game.pc" and gameName "GamePC". Yet nothing constructs it outside a test that news it up directly. So the gap is not a missing variant. The factory simply never chooses it.

The fix for Create is to look at Application.platform, which comes from UnityEngine, already imported. RuntimePlatform.Android gets SdkAndroid and everything else gets SdkOrgin. I prefer the runtime check to a compile-time #if UNITY_ANDROID. The preprocessor symbol follows the build target, not the place the code runs. With the Android target selected, it would still hand the editor the Java-backed variant, which is the failing case. Application.platform reports WindowsEditor or OSXEditor in the editor whatever the build target, and Android only on a device.

For an example, take a Windows editor session. Today Create gives SdkAndroid. GetVersionInfo sends getVersionInfo, which falls through to the AndroidJavaObject constructor and probably throws. With the new lines, Create gives SdkOrgin. GetVersionInfo returns the fixed object with clientType 100, clientIdx 1, packId 0 and bundleId "game.pc". Its cmds field lists only the local command names, such as SC_Test1, SC_Test2 and SC_Test3, and HasCmd("SC_Test3") is true afterwards. On a device nothing changes: Create still returns SdkAndroid.

Once both variants are live, the duplication between them matters more. SdkAndroid.Logic2Native and SdkOrgin.Logic2Native each parse the string into a Json, read "cmd" with String.Empty as default, look it up in _dic, and invoke the MethodInfo with the parsed Json. The only difference is the fallback when no local method matches: Java on Android, an empty string on the desktop. The two GetVersionInfo methods also each contain the same loop. It reads cmds, appends a comma when the string is not empty, appends each key of _dic, writes cmds back, and fills _lstCmds through StrArray. The loops differ only in spacing and in where cmds comes from. Two copies of the rule that decides what HasCmd sees will drift apart sooner or later.

I move both pieces into the base class as protected helpers. TryRunLocal takes the raw string, parses it, looks up the command and, if a local method exists, invokes it. It returns true with the method's string as result. If none exists, it returns false with an empty result. MergeLocalCmds takes a Json and does exactly what the two loops did. It appends every _dic key to the existing cmds, writes the field back only when _dic is not empty, and sets _lstCmds from the combined string through StrArray. The parse-and-lookup stays one step inside TryRunLocal, so the subclasses no longer need their own Json plumbing.

I considered a different shape that the code itself suggests. The base Logic2Native could do the local dispatch and call a virtual hook for the native fallback. That changes what a plain new Sdk() returns from Logic2Native. Today it is always string.Empty, and under that design SC_Test1 would come back as "SC_Test1". Sdk is public and not abstract, so I keep its Logic2Native untouched. Each variant keeps its own override, now three or four lines long. The public names Logic2Native, GetVersionInfo and HasCmd keep their signatures, so s_sdk.Logic2Native(str), s_sdk.HasCmd(cmd) and s_sdk.Native2Logic(j) compile and behave as before.

I have to check that each variant returns exactly what it did. SdkAndroid with a local command: the method is invoked with the parsed Json and its string returned, same as the old else branch. With an unknown command, it falls through to the same AndroidJavaObject construction, CallStatic, Debug.Log of "ret " plus the reply, and return. SdkOrgin with an unknown command: TryRunLocal leaves the result as string.Empty and that is returned, matching the old early return. With SC_Test1, SdkOrgin returns "SC_Test1", which is what the existing test asserts.

For GetVersionInfo in the base class, take native cmds "pay,login" and the two local methods SC_Test1 and SC_Test2. Before, the result is "pay,login" plus a comma and each local name, so four entries. After, MergeLocalCmds reads the same "pay,login" from the parsed reply and produces the same four entries, in the same dictionary order. If native returns no cmds, the string starts empty and the first local name gets no leading comma, as before. In SdkOrgin, cmds is set to String.Empty first, so the merged list holds only local names. The old code read _lstCmds back out of json, while the helper splits its own cmds variable. When _dic is empty the field is never rewritten, but it still holds exactly that variable's value, so the two agree.

One edge case: the old base loop only rewrote the cmds field when _dic.Count > 0, and the helper keeps that guard. A native reply without a cmds field therefore still gains none when there are no local commands. In practice _dic always holds at least SC_Test1 and SC_Test2, since they live in the base class and InitAllFunc reflects on the runtime type. StrArray's handling of an empty string, an empty list instead of one empty entry, is untouched.

Null results deserve a thought. The old code cast mi.Invoke's return value with (string), and TryRunLocal does the same. A local method returning null still yields null to the caller, as it did. Exceptions thrown inside a local method still come out wrapped by reflection, exactly as before. I am not changing error handling here.

The comments need to follow. The file header claims Create always builds the Android variant, which becomes false. I rewrite it to say that the platform decides and that both variants share the base helpers. I also note on SdkAndroid that Create builds it only on a device, and on SdkOrgin that it is the variant for every other platform. The remark that GetVersionInfo must run before HasCmd is still true and stays.

Tests should pin down a few things. Outside a device, Create returns an SdkOrgin. That instance's GetVersionInfo reports clientType 100 and a cmds list containing SC_Test1, SC_Test2 and SC_Test3. HasCmd is false for all of them before GetVersionInfo and true after. SdkOrgin.Logic2Native returns string.Empty for an unknown cmd and "SC_Test1" for SC_Test1. The existing assertions on HasCmd("SC_Test3") and on Logic2Native for SC_Test1 should pass unchanged, which is the check that the refactor preserved behaviour.

The rest of the program probably needs no adjustment. Framework already treats s_sdk as a plain Sdk and calls only its public members. A desktop build will now get an answer from GetVersionInfo instead of a failure. Script code that checks HasCmd before calling native will see only the local commands there, which is what SdkOrgin's own comment says it is for.

@@ -1,10 +1,12 @@
 /*
  * Bridges commands between the game logic and the native platform; each command is a JSON object
  * whose cmd field names it. On construction, each instance uses reflection to collect its public
- * methods that take one Json and return a String, and these act as local commands. Create always
- * builds the Android variant, which runs a matching local command and otherwise calls into Java;
- * the other variant answers only local commands and reports fixed version data. GetVersionInfo
- * must run before HasCmd, since it fills the list HasCmd checks.
+ * methods that take one Json and return a String, and these act as local commands. Create picks
+ * the variant from the running platform: on an Android device it builds the Android variant,
+ * which runs a matching local command and otherwise calls into Java; everywhere else, the editor
+ * included, it builds SdkOrgin, which answers only local commands and reports fixed version data.
+ * Both variants share the base class helpers that run local commands and merge their names into
+ * the cmds list. GetVersionInfo must run before HasCmd, since it fills the list HasCmd checks.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,17 @@
             InitAllFunc();
         }
 
+        /// <summary>
+        /// Builds the Android variant only when running on an Android device. Every other platform,
+        /// the editor included, gets SdkOrgin, which never calls into Java.
+        /// </summary>
         public static Sdk Create()
         {
-            return new SdkAndroid();
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return new SdkAndroid();
+            }
+            return new SdkOrgin();
         }
 
         /// <summary>
@@ -103,6 +113,40 @@
                 
             Json json = new Json();
             json.Init(str);
+            MergeLocalCmds(json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Runs the local command named by the cmd field of str and returns true with its reply.
+        /// Returns false with an empty result when no local method carries that name, so each
+        /// variant decides what an unknown command means on its platform.
+        /// </summary>
+        protected bool TryRunLocal(string str, out String result)
+        {
+            Json json = new Json();
+            json.Init(str);
+            String cmd = json.GetStr("cmd", String.Empty);
+
+            MethodInfo mi;
+            _dic.TryGetValue(cmd, out mi);
+            if (mi == null)
+            {
+                result = string.Empty;
+                return false;
+            }
+            result = (string)mi.Invoke(this, new object[] { json });
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every local command name to the comma separated cmds field of json, after any
+        /// names already there, and makes the combined list the one HasCmd checks. The cmds field
+        /// is only rewritten when there is at least one local command.
+        /// </summary>
+        protected void MergeLocalCmds(Json json)
+        {
             String cmds = json.GetStr("cmds", String.Empty);
             if (_dic.Count > 0)
             {
@@ -117,8 +161,6 @@
                 json.SetStr("cmds", cmds);
             }
             _lstCmds = StrArray(cmds, ",");
-
-            return json;
         }
         /// <summary>
         /// Splits on the first character of separator only; an empty string gives an empty list
@@ -152,6 +194,9 @@
 }
 
 
+    /// <summary>
+    /// Built by Create only when running on an Android device.
+    /// </summary>
     public class SdkAndroid : Sdk
     {
         public SdkAndroid() : base ()
@@ -165,28 +210,21 @@
         /// </summary>
         public override String Logic2Native(string str)
         {
-            Json json = new Json();
-            json.Init(str);
-            String cmd = json.GetStr("cmd", String.Empty);
-
-            MethodInfo mi;
-            _dic.TryGetValue(cmd, out mi);
-            if (mi == null)
-            {
-                AndroidJavaObject ajo = new AndroidJavaObject("com.ld.imp.SDKImp");
-                var ret = ajo.CallStatic<string>("logic2Native", str);
-                Debug.Log("ret " + ret);
-                return ret;
-            }
-            else
-            {
-                return (string)mi.Invoke(this, new object[] { json });
-            }
+            String local;
+            if (TryRunLocal(str, out local))
+            {
+                return local;
+            }
+            AndroidJavaObject ajo = new AndroidJavaObject("com.ld.imp.SDKImp");
+            var ret = ajo.CallStatic<string>("logic2Native", str);
+            Debug.Log("ret " + ret);
+            return ret;
         }
     }
 
     /*
      * 在 SdkOrgin 里面定义的方法，会被自动附加到lua调用native的方法序列中
+     * Create builds this variant on every platform other than an Android device.
      */
     public class SdkOrgin : Sdk
     {
@@ -201,17 +239,9 @@
         /// </summary>
         public override String Logic2Native(string str)
         {
-            Json json = new Json();
-            json.Init(str);
-            String cmd = json.GetStr("cmd", String.Empty);
-
-            MethodInfo mi;
-            _dic.TryGetValue(cmd, out mi);
-            if( mi == null)
-            {
-                return string.Empty;
-            }
-            return (string)mi.Invoke(this, new object[]{json});
+            String local;
+            TryRunLocal(str, out local);
+            return local;
         }
 
         /// <summary>
@@ -233,20 +263,7 @@
 
 
 
-            if (_dic.Count > 0)
-            {
-                String cmds = json.GetStr("cmds", String.Empty);
-                foreach(var it in _dic)
-                {
-                    if (cmds != String.Empty)
-                    {
-                        cmds += ","; 
-                    }
-                    cmds += it.Key;
-                }
-                json.SetStr("cmds", cmds);
-            }
-            _lstCmds = StrArray(json.GetStr("cmds", String.Empty), ",");
+            MergeLocalCmds(json);
 
             return json;
         }
